The facade loads the configured number of lines per page each time it is built, but neither list read pays any attention to it. Asking for all report assignments, or for those of one firm, always returns every record, so each list screen has to cut the result into pages itself and find the page size elsewhere. Let callers ask for a single page of either list, sized by the system parameter, and learn how many pages there are so they can draw a pager. The existing full-list reads must keep returning exactly what they return now.

The constructor builds a SYDAFENSysParaSystem only to copy its LineNumPerPage into nLineNumPerPage. The two list reads never consult that number. One returns sa.GetAllAssignData() as it comes, the other returns sa.GetAssignDataByAssighFirm(firmCode) as it comes. The page size is fetched on every construction and then has no influence on any list the facade hands out.

That matters because several list screens in the web project call RetrieveAllAssignList, and the report list calls RetrieveAssignByAssignFirm. Any of them that shows pages has to take the whole dataset, slice it, and obtain the page size by its own route. The slicing rules are easy to get slightly different from one screen to the next, above all at the last page, and the facade already holds the one number they should agree on.

One way out is to drop the field and the parameter lookup. It would save a lookup, but it gives up on the evident intention of the field and leaves the screens where they are. I prefer to make the value useful: a paged form of each list read, where the caller passes a page number and receives the rows of that page together with the page count.

I do not want to change RetrieveAllAssignList or RetrieveAssignByAssignFirm themselves. Their callers take the complete list today, and some of them probably search it or total it, not just display it. Cutting those results down would lose records without any error. So paging arrives as two separate methods, RetrieveAssignListPage and RetrieveAssignPageByAssignFirm, and the full reads keep their signatures, their calls and their results.

The ideal place to page is the query, so that only one page travels from the database. That needs new operations on SampleAssignAccess, which belongs to another layer, and I only want to rely on the reads this facade already calls. The paged methods therefore load the list through the existing full read and trim it in memory. The database work per call stays as it is; what shrinks is the dataset that reaches the screen. If the access class later gains a paged query, the two public methods can switch to it without touching their callers.

Both paged methods need the same arithmetic, so it goes into one private method, TakePage. It receives the loaded SampleAssignData, the page number and an out parameter for the page count. I choose an out parameter over a separate count method because a second method would load the whole list again just to count it, and the two answers could disagree if a record were added in between.

There are two ways to produce the page dataset. I could create a new SampleAssignData and import the wanted rows, but ImportRow only fills columns that exist in the target table, so any column that the fill adds beyond the typed schema would silently vanish. Some callers read AssignFirmName from this table, and I would rather not depend on where that column comes from. Trimming the loaded dataset keeps every column. It is safe as long as each read yields a fresh dataset, which is probably the case since each call opens its own SampleAssignAccess.

For the trimming I use RemoveAt on the row collection and not Delete on the rows. Delete leaves rows behind in a Deleted state, still counted in Rows, and a later update could take them for real deletions. RemoveAt takes the row out of the table altogether, and the state of the rows that stay is untouched. The loop runs from the last index down to 0, so removing a row never shifts the position of one that is still to be examined.

Some numbers make the rule concrete. With a page size of 20 and 45 records, the present reads return 45 rows whatever the caller wants. Under the new method the page count is (45 - 1) / 20 + 1, which is 3. Page 1 keeps indexes 0 to 19; page 3 starts at index 40 and keeps the 5 rows that are left. With exactly 40 records the count is 39 / 20 + 1, which is 2, so a full last page does not produce an empty one after it.

Page numbers start at 1, as a pager shows them. A number outside the range is moved to the nearest page: with those 45 records, page 9 gives the same 5 rows as page 3, and page 0 gives the first 20. This fits the normal stale case, where a user stays on the last page while records disappear. Throwing there would turn an ordinary situation into an error screen, and since the caller also receives the page count it can tell which page it was given.

Two special cases need a decision. An empty list gives an empty dataset with a page count of 1, so a pager can still show page 1 of 1. A configured page size below 1 cannot divide anything and would cause a division by zero at 0, so it means no paging: the whole list comes back as the only page. A screen with a bad parameter then shows too much, which is better than failing or showing nothing.

Paging keeps the order in which the full read loads the rows, so joining all pages gives the full list again. That relies on the query returning a steady order between calls; whether the access class sorts its result still has to be checked. I do not sort here, because then the first page would not match the top of the list the screens show now.

TakePage has to find the SampleOperate table by name, and that literal already stands in the update and in both single-column reads. I put the name into a private constant, SAMPLE_OPERATE_TABLE, and use it in all four places, so the new code does not become a fourth copy that can drift. The value is the same, so those three methods behave as before, including the direct cast on IsMustAudite. The opening comment and the comment on the field also need to say what the page size is now for.

Tests should pin the boundaries: 45 and 40 records with a page size of 20, the first, middle and last page, a page number of 0 and one past the end, an empty list, and a page size of 0. One should check that all pages joined equal the full list in order, and that no row on a page is in a Deleted state. Another should confirm that the firm's paged read counts only that firm's records, and that the two full reads still return everything.

@@ -1,8 +1,9 @@
 /*
  * Facade for report assignment records in the SampleOperate table. The update builds one row in
  * memory and sends it to a SampleAssign rules object. The reads open a SampleAssignAccess per call
- * and either return the dataset or pick a single column from its first row. nLineNumPerPage is
- * loaded from the system parameters when the facade is built.
+ * and either return the dataset or pick a single column from its first row. The two list reads
+ * also have a paged form, which trims the loaded list to one page of nLineNumPerPage rows.
+ * nLineNumPerPage is loaded from the system parameters when the facade is built.
  */
 using System;
 using System.Data;
@@ -22,9 +23,14 @@
     public class SampleAssignSystem:SystemBase
     {
         /// <summary>
-        /// Page size taken from the system parameters and filled in the constructor.
+        /// Page size taken from the system parameters and filled in the constructor. The paged
+        /// list reads use it; a value below 1 means that lists are not paged.
         /// </summary>
         private int nLineNumPerPage;
+        /// <summary>
+        /// Name of the table in SampleAssignData that holds the assignment records.
+        /// </summary>
+        private const string SAMPLE_OPERATE_TABLE = "SampleOperate";
         public SampleAssignSystem(string AccConnStr) : base(AccConnStr)
         {
             nLineNumPerPage = new SYDAFENSysParaSystem(GetAccConnStr()).LineNumPerPage;
@@ -43,7 +49,7 @@
         {
             //构建一个新的报表分派数据记录
             SampleAssignData sad = new SampleAssignData();
-            DataTable dt = sad.Tables["SampleOperate"];
+            DataTable dt = sad.Tables[SAMPLE_OPERATE_TABLE];
             DataRow newRow = dt.NewRow();
             newRow["SampleID"] = sampleID;
             newRow["OperatorID"] = operatorID;
@@ -90,7 +96,7 @@
                 SampleAssignData sad = sa.GetAssignData(sampleID);
                 // Convert.ToString turns a DBNull ReportNotice into an empty string; a report with
                 // no assignment row makes Rows[0] throw.
-                return Convert.ToString(sad.Tables["SampleOperate"].Rows[0]["ReportNotice"]);
+                return Convert.ToString(sad.Tables[SAMPLE_OPERATE_TABLE].Rows[0]["ReportNotice"]);
             }
 
         }
@@ -108,8 +114,49 @@
                 SampleAssignData sad = sa.GetAssignData(sampleID);
                 // Unlike RetrieveReportNotice, this uses a direct cast, so a DBNull IsMustAudite
                 // throws InvalidCastException instead of yielding an empty string.
-                return (string)sad.Tables["SampleOperate"].Rows[0]["IsMustAudite"];
-            }
+                return (string)sad.Tables[SAMPLE_OPERATE_TABLE].Rows[0]["IsMustAudite"];
+            }
+        }
+        #endregion
+
+        #region 截取一页报表分派数据记录
+        /// <summary>
+        /// 从已读取的报表分派数据记录中截取一页，其余记录从数据集中移除
+        /// </summary>
+        /// <param name="sad">已读取的报表分派数据记录集合</param>
+        /// <param name="pageNumber">页号，从1开始，超出范围时取最接近的一页</param>
+        /// <param name="pageCount">总页数，至少为1</param>
+        /// <returns>DataSet 只含该页记录的报表分派数据记录集合</returns>
+        private SampleAssignData TakePage(SampleAssignData sad, int pageNumber, out int pageCount)
+        {
+            DataRowCollection rows = sad.Tables[SAMPLE_OPERATE_TABLE].Rows;
+            // An empty list, or a page size that cannot divide the list, makes a single page.
+            if (rows.Count == 0 || nLineNumPerPage < 1)
+            {
+                pageCount = 1;
+                return sad;
+            }
+            pageCount = (rows.Count - 1) / nLineNumPerPage + 1;
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+            else if (pageNumber > pageCount)
+            {
+                pageNumber = pageCount;
+            }
+            int firstIndex = (pageNumber - 1) * nLineNumPerPage;
+            int lastIndex = firstIndex + nLineNumPerPage - 1;
+            // RemoveAt takes a row out completely, while Delete would leave it behind marked
+            // Deleted. Going backwards keeps the remaining indexes valid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (i < firstIndex || i > lastIndex)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return sad;
         }
         #endregion
 
@@ -122,9 +169,20 @@
         {
             using(SampleAssignAccess sa = new SampleAssignAccess(GetAccConnStr()))
             {
-                // All assignment records come back, with no filter.
+                // All assignment records come back, with no filter and no paging.
                 return sa.GetAllAssignData();
             }
+        }
+
+        /// <summary>
+        /// 读取所有的报表分派数据记录中的一页
+        /// </summary>
+        /// <param name="pageNumber">页号，从1开始，超出范围时取最接近的一页</param>
+        /// <param name="pageCount">总页数，至少为1</param>
+        /// <returns>DataSet 该页的报表分派数据记录集合</returns>
+        public SampleAssignData RetrieveAssignListPage(int pageNumber, out int pageCount)
+        {
+            return TakePage(RetrieveAllAssignList(), pageNumber, out pageCount);
         }
 
         #endregion
@@ -142,6 +200,18 @@
                 return sa.GetAssignDataByAssighFirm(firmCode);
             }
         }
+
+        /// <summary>
+        /// 读取报表分派给某个特定企业的报表中的一页
+        /// </summary>
+        /// <param name="firmCode">企业编码</param>
+        /// <param name="pageNumber">页号，从1开始，超出范围时取最接近的一页</param>
+        /// <param name="pageCount">该企业报表的总页数，至少为1</param>
+        /// <returns>DataSet 该页中符合此条件的报表</returns>
+        public SampleAssignData RetrieveAssignPageByAssignFirm(string firmCode, int pageNumber, out int pageCount)
+        {
+            return TakePage(RetrieveAssignByAssignFirm(firmCode), pageNumber, out pageCount);
+        }
         #endregion
 
     }
